The heel gauge on the motion card only shows the roll at this moment. In a seaway the boat swings from side to side, so one glance says little about how far she has really been heeling, and a big roll is forgotten at the next reading. The gauge should also show the outermost heel to each side over about the last ten minutes: marked on the scale, with the degrees where there is room, and a note of how many minutes are covered. Old peaks must expire, and a boat lying practically still should show the gauge as it does today.

The gauge is fed from one place. In MotionInstrumentCard, Build copies motion.RollDegrees into _heel.RollDegrees, and that single number is all HeelVisual has to work with. Each Build overwrites the last value, so nothing in the card or in the visual remembers that the boat was at 18° a moment ago. Heel in waves is an oscillation, and a single sample of it is close to arbitrary.

Take three readings, at 10, 20 and 75 seconds on the clock: -14, 18 and 2. Under the present lines the gauge ends up with RollDegrees at 2. The boat is tilted two degrees, the roll colour is Starboard, and both halves of the scale arc are drawn at 0.45 alpha as always. The swing of 32° that just happened leaves no trace.

What I want is a low and a high signed roll over a limited window, plus how far back they reach. I keep that memory outside the visual. HeelVisual is a drawable with settable properties, and it should stay that way: it receives a finished swing and draws it. The card owns the memory and fills it in Build, the same spot where the roll is already handed over. That also means that drawing again without new data never counts as a reading.

For the memory itself, a list of every reading would work, but its size would depend on how often Build runs, which I do not control here. Two plain fields for the extremes would be smaller still, but then a peak could never expire properly, because the next highest value would already be lost. So I use half-minute slots, each holding its own low and high, and keep at most twenty of them. A reading either widens the newest slot or opens a new one. The memory stays bounded however fast data arrives, and the price is precision at the far end: a peak leaves between nine and a half and ten minutes after it was recorded.

With the same three readings, the first two share slot number 0, which holds -14 to 18. The third opens slot number 2. Reading the history at 75 seconds gives -14 to 18 over 65 seconds, which rounds up to a caption of 2 min. At 600 seconds slot 0 falls out. If the reading then is 3, the swing is 2 to 3 and reaches back 525 seconds, so the caption says 9 min. I prefer a caption that follows the covered time to a fixed ten minutes, because a fresh card would otherwise claim more than it knows.

Time comes from Environment.TickCount64 and not from the wall clock. A display on a boat may well have its clock corrected while running, and such a jump would either empty the history or hold on to old peaks. Both Record and Read take the time as an argument, so the expiry can be checked without waiting.

On the dial I reuse the scale arc. The part the boat has moved through is drawn again in full colour over the faint arc, and a short stroke crosses the arc at each end. The alternative is a separate band outside the scale, but that needs extra room above the arc. Laying it on the arc costs no space and reads naturally against the ticks. The full-colour arc goes down before the ticks, so they stay on top, and the end strokes follow them.

Three pieces of drawing now need the same conversion from heel angle to a point, and the present code writes it out separately for the arc and for the ticks. I pull it into ScalePoint, with the 90° shift explained once, and let DrawScaleArc build any stretch of arc from 21 points as the current loop does. The faint halves from -30 to 0 and 0 to 30 keep their colours and their alpha.

The sides need care. The low end is not always a port angle. A boat sailing steadily between 12 and 21 has a swing with both ends to starboard. The arc is therefore cut at zero, and each end takes its colour from its own sign. In that example only a starboard stretch from 12 to 21 is drawn, and the left label reads 12° in the Starboard colour. Left always means furthest to port, and the colour tells which side that angle is on.

The colour rule already exists for the roll: a magnitude of 0.5 or more gives Starboard or Port, anything less gives Gold. I move it into SideColor unchanged, including the direction of the comparison, so the masthead dot and the end strokes cannot drift apart. A missing roll still gives Gold.

Large angles are the next edge. The boat is already clamped to 45° either way by the Rotate call, although the ticks stop at 30. If the strokes were pinned at 30, a boat at 40° would lean past its own marker. So both use the same limit through ClampTilt, and the coloured arc may run beyond the ticks. A roll of 52 turns the boat 45° as it does now, puts the stroke at 45, and the label still says 52°, because the text uses the value before the clamp.

At the quay the readings wander by fractions of a degree, and two strokes on top of each other with a zero in each corner would be noise. A swing narrower than one degree is therefore not drawn at all, and the gauge looks as it does today. Small gauges get a similar treatment for text only: the degree labels are dropped when less than 24 px remains beside the arc, and the caption when the radius is under 50, where it would run into the hull. The strokes and the coloured arc remain.

Missing data splits into two cases. When the motion block is absent, Build still returns before touching the visual, which then keeps its swing along with its roll. When motion is present but the roll is null, nothing is recorded, yet the history is still read, so old slots age out while the dial is shown without a boat. The instruments page creates the card with its parameterless constructor, and that stays as it is. It also means a newly created card starts with an empty history, which I accept, since the caption shows it. How often the base class calls Build still has to be checked; a peak between two calls is probably missed.

A test should pin down the history more than the pixels. It should cover two readings in one slot merging, the -14, 18 and 2 sequence giving the range and the 65 seconds above, and the first slot being present at 599 seconds and gone at 600. An empty history should give null. For the drawing, it is worth confirming on a recording canvas that a spread of 0.9 adds no strokes and that a spread of exactly 1 does.

@@ -5,8 +5,8 @@
  * Draw returns early when the rect is under 40 by 30. The card classes derive from
  * BusDataInstrumentCard and override Build to turn LiveDataStore.BusData into an optional hero
  * value plus rows, returning null when there is nothing to show. MotionInstrumentCard owns a
- * HeelVisual, sets its roll inside Build and exposes it through Visual, so the gauge shows
- * whatever roll the last Build saw.
+ * HeelVisual and a HeelHistory. Its Build records the roll, hands the roll and the recent swing to
+ * the visual and exposes it through Visual, so the gauge shows whatever the last Build saw.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Services;
@@ -15,12 +15,25 @@
 namespace Seltabex.Display.Controls;
 
 /// <summary>
-/// Draws a dial with a ±30° scale and a boat silhouette tilted by RollDegrees over a water band;
-/// with RollDegrees null only the dial, glow and water are drawn.
+/// Draws a dial with a ±30° scale and a boat silhouette tilted by RollDegrees over a water band.
+/// Swing lights up the part of the scale the boat has recently moved through and marks both ends.
+/// With RollDegrees null the boat is left out, and with Swing null the scale is shown alone.
 /// </summary>
 internal sealed class HeelVisual : IDrawable
 {
+    // The boat and the swing markers stop at the same angle, so a marker lines up with the
+    // masthead that set it.
+    private const double MaxTiltDegrees = 45;
+
+    // A boat lying still moves by fractions of a degree; a narrower swing than this is not drawn.
+    private const double MinSwingDegrees = 1;
+
     public double? RollDegrees { get; set; }
+
+    /// <summary>
+    /// The outermost heel angles of the recent past, or null when none are known.
+    /// </summary>
+    public HeelSwing? Swing { get; set; }
 
     public void Draw(ICanvas canvas, RectF rect)
     {
@@ -41,12 +54,8 @@
 
         float centerY = rect.Height * 0.5f + radius * 0.42f;
         bool dark = BusVisualColors.Dark;
-        // A roll under 0.5° in magnitude, or no roll, is Gold; positive roll is Starboard and
-        // negative is Port. A roll of 3 therefore gives Starboard. The 0.5 threshold matches the
-        // Upright cutoff in MotionInstrumentCard.
-        Color rollColor = RollDegrees is { } value && Math.Abs(value) >= 0.5
-            ? (value > 0 ? BusVisualColors.Starboard : BusVisualColors.Port)
-            : BusVisualColors.Gold;
+        Color rollColor = RollDegrees is { } value ? SideColor(value) : BusVisualColors.Gold;
+        HeelSwing? swing = Swing is { } recent && recent.Spread >= MinSwingDegrees ? recent : null;
 
         canvas.SetFillPaint(new RadialGradientPaint
         {
@@ -59,32 +68,12 @@
 
         canvas.StrokeLineCap = LineCap.Round;
         canvas.StrokeSize = Math.Max(3, radius * 0.06f);
-        // Port and starboard halves of the scale arc. Subtracting 90° places 0° straight above the
-        // centre, because the canvas y axis points down.
-        foreach ((float from, float to, Color color) in new[]
-        {
-            (-30f, 0f, BusVisualColors.Port),
-            (0f, 30f, BusVisualColors.Starboard),
-        })
-        {
-            PathF arc = new();
-            for (int i = 0; i <= 20; i++)
-            {
-                // Each arc is built from 21 points. For the port arc at i = 10 the angle is -15 -
-                // 90 = -105°, which lands just left of the top.
-                float angle = ((from + (to - from) * i / 20) - 90) * MathF.PI / 180;
-                PointF point = new(centerX + radius * MathF.Cos(angle), centerY + radius * MathF.Sin(angle));
-                if (i == 0)
-                {
-                    arc.MoveTo(point);
-                }
-                else
-                {
-                    arc.LineTo(point);
-                }
-            }
-            canvas.StrokeColor = color.WithAlpha(0.45f);
-            canvas.DrawPath(arc);
+        // Port and starboard halves of the scale arc, with the recent swing in full colour on top.
+        DrawScaleArc(canvas, centerX, centerY, radius, -30, 0, BusVisualColors.Port.WithAlpha(0.45f));
+        DrawScaleArc(canvas, centerX, centerY, radius, 0, 30, BusVisualColors.Starboard.WithAlpha(0.45f));
+        if (swing is not null)
+        {
+            DrawSwingArc(canvas, centerX, centerY, radius, swing.Value);
         }
 
         canvas.StrokeSize = 1.5f;
@@ -93,9 +82,13 @@
         // the 0° tick is longer at 0.16r against 0.09r.
         for (int values = -30; values <= 30; values += 10)
         {
-            float angle = (values - 90) * MathF.PI / 180;
             float length = values == 0 ? radius * 0.16f : radius * 0.09f;
-            canvas.DrawLine(centerX + (radius + 3) * MathF.Cos(angle), centerY + (radius + 3) * MathF.Sin(angle), centerX + (radius - length) * MathF.Cos(angle), centerY + (radius - length) * MathF.Sin(angle));
+            canvas.DrawLine(ScalePoint(centerX, centerY, radius + 3, values), ScalePoint(centerX, centerY, radius - length, values));
+        }
+
+        if (swing is not null)
+        {
+            DrawSwingEnds(canvas, centerX, centerY, radius, swing.Value);
         }
 
         // The water band is drawn after the boat, starting 0.05r below the centre, so it covers
@@ -107,7 +100,7 @@
             // afterwards is drawn unrotated. The clamp draws any roll beyond ±45° at 45°.
             canvas.SaveState();
             canvas.Translate(centerX, centerY);
-            canvas.Rotate((float)Math.Clamp(roll, -45, 45));
+            canvas.Rotate((float)ClampTilt(roll));
 
             // The sail triangle runs from 0.84r to 0.14r above the centre and reaches 0.3r to the
             // right of the mast.
@@ -176,6 +169,98 @@
         canvas.StrokeColor = BusVisualColors.Accent.WithAlpha(0.7f);
         canvas.StrokeSize = 1.5f;
         canvas.DrawLine(centerX - radius, keelY, centerX + radius, keelY);
+
+        // The caption tells how far back the swing reaches. It sits at the right end of the water,
+        // and is left out on a small dial where it would run into the hull.
+        if (swing is not null && radius >= 50)
+        {
+            int minutes = Math.Max(1, (int)Math.Ceiling(swing.Value.Covered.TotalMinutes));
+            canvas.FontColor = BusVisualColors.Label;
+            canvas.FontSize = 9;
+            canvas.DrawString($"{minutes} min", centerX, rect.Height - 13, radius - 2, 12, HorizontalAlignment.Right, VerticalAlignment.Top);
+        }
+    }
+
+    // An angle under 0.5° in magnitude is Gold; a positive one is Starboard and a negative one is
+    // Port. The 0.5 threshold matches the Upright cutoff in MotionInstrumentCard.
+    private static Color SideColor(double degrees) => Math.Abs(degrees) >= 0.5
+        ? (degrees > 0 ? BusVisualColors.Starboard : BusVisualColors.Port)
+        : BusVisualColors.Gold;
+
+    private static double ClampTilt(double degrees) => Math.Clamp(degrees, -MaxTiltDegrees, MaxTiltDegrees);
+
+    /// <summary>
+    /// Returns the point for a heel angle at the given distance from the centre of the dial.
+    /// </summary>
+    private static PointF ScalePoint(float centerX, float centerY, float distance, double degrees)
+    {
+        // Subtracting 90° places 0° straight above the centre, because the canvas y axis points
+        // down. An angle of -15 becomes -105°, which lands just left of the top.
+        float angle = (float)((degrees - 90) * Math.PI / 180);
+        return new PointF(centerX + distance * MathF.Cos(angle), centerY + distance * MathF.Sin(angle));
+    }
+
+    private static void DrawScaleArc(ICanvas canvas, float centerX, float centerY, float radius, double from, double to, Color color)
+    {
+        // Each arc is built from 21 points.
+        PathF arc = new();
+        for (int i = 0; i <= 20; i++)
+        {
+            PointF point = ScalePoint(centerX, centerY, radius, from + (to - from) * i / 20);
+            if (i == 0)
+            {
+                arc.MoveTo(point);
+            }
+            else
+            {
+                arc.LineTo(point);
+            }
+        }
+        canvas.StrokeColor = color;
+        canvas.DrawPath(arc);
+    }
+
+    private static void DrawSwingArc(ICanvas canvas, float centerX, float centerY, float radius, HeelSwing swing)
+    {
+        // The swing is cut at 0° so each side keeps its colour. A swing from 12 to 21 lies wholly
+        // to starboard and has no port part.
+        double port = ClampTilt(swing.Port);
+        double starboard = ClampTilt(swing.Starboard);
+        if (port < 0)
+        {
+            DrawScaleArc(canvas, centerX, centerY, radius, port, Math.Min(starboard, 0), BusVisualColors.Port);
+        }
+        if (starboard > 0)
+        {
+            DrawScaleArc(canvas, centerX, centerY, radius, Math.Max(port, 0), starboard, BusVisualColors.Starboard);
+        }
+    }
+
+    private static void DrawSwingEnds(ICanvas canvas, float centerX, float centerY, float radius, HeelSwing swing)
+    {
+        // The labels stand in the two top corners, outside the upper part of the arc.
+        float fontSize = Math.Clamp(radius * 0.16f, 9, 13);
+        float labelWidth = centerX - radius * 0.5f - 2;
+        canvas.StrokeSize = Math.Max(2, radius * 0.03f);
+        foreach ((double degrees, float left, HorizontalAlignment alignment) in new[]
+        {
+            (swing.Port, 2f, HorizontalAlignment.Left),
+            (swing.Starboard, centerX + radius * 0.5f, HorizontalAlignment.Right),
+        })
+        {
+            Color color = SideColor(degrees);
+            double shown = ClampTilt(degrees);
+            canvas.StrokeColor = color;
+            canvas.DrawLine(ScalePoint(centerX, centerY, radius * 0.88f, shown), ScalePoint(centerX, centerY, radius + 4, shown));
+            if (labelWidth < 24)
+            {
+                continue;
+            }
+            // The label gives the angle before the clamp, so 52° reads 52° with its marker at 45°.
+            canvas.FontColor = color;
+            canvas.FontSize = fontSize;
+            canvas.DrawString($"{Math.Abs(degrees):0}°", left, 0, labelWidth, fontSize + 4, alignment, VerticalAlignment.Top);
+        }
     }
 }
 
@@ -514,6 +599,60 @@
     }
 }
 
+/// <summary>
+/// The outermost heel angles over the time in Covered. Port is the lowest signed roll and Starboard
+/// the highest, so both have the same sign when the boat never came upright.
+/// </summary>
+internal readonly record struct HeelSwing(double Port, double Starboard, TimeSpan Covered)
+{
+    public double Spread => Starboard - Port;
+}
+
+/// <summary>
+/// Remembers the lowest and highest roll of about the last ten minutes. Readings are gathered in
+/// half-minute slots, so the memory used does not depend on how often the bus reports.
+/// </summary>
+internal sealed class HeelHistory
+{
+    private const int MaxSlots = 20;
+
+    private static readonly TimeSpan SlotLength = TimeSpan.FromSeconds(30);
+
+    private readonly List<Slot> _slots = [];
+
+    public void Record(double roll, TimeSpan now)
+    {
+        long number = now.Ticks / SlotLength.Ticks;
+        if (_slots.Count > 0 && _slots[^1].Number == number)
+        {
+            Slot last = _slots[^1];
+            _slots[^1] = last with { Low = Math.Min(last.Low, roll), High = Math.Max(last.High, roll) };
+            return;
+        }
+        _slots.Add(new Slot(number, now, roll, roll));
+    }
+
+    /// <summary>
+    /// Drops the slots that are too old at the given time and returns the swing of the rest, or
+    /// null when none remain.
+    /// </summary>
+    public HeelSwing? Read(TimeSpan now)
+    {
+        // The current slot counts as one of the twenty, so a peak leaves between nine and a half
+        // and ten minutes after it was recorded.
+        long oldest = now.Ticks / SlotLength.Ticks - MaxSlots + 1;
+        _slots.RemoveAll(slot => slot.Number < oldest);
+        if (_slots.Count == 0)
+        {
+            return null;
+        }
+        return new HeelSwing(_slots.Min(slot => slot.Low), _slots.Max(slot => slot.High), now - _slots[0].Start);
+    }
+
+    // Start is the time of the first reading in the slot, not the start of the half minute.
+    private readonly record struct Slot(long Number, TimeSpan Start, double Low, double High);
+}
+
 public sealed class MotionInstrumentCard : BusDataInstrumentCard
 {
     /// <summary>
@@ -522,6 +661,8 @@
     /// </summary>
     private readonly HeelVisual _heel = new();
 
+    private readonly HeelHistory _history = new();
+
     public MotionInstrumentCard() : base("InstrumentCard_Motion", true)
     {
     }
@@ -533,12 +674,21 @@
     protected override BusCardContent? Build(LiveDataStore store)
     {
         // When motion data is missing, this returns before touching _heel, so the visual keeps the
-        // roll from the previous build.
+        // roll and the swing from the previous build.
         if (store.BusData?.Motion is not { } motion)
         {
             return null;
         }
+
+        // The history runs on the tick count, so setting the wall clock neither drops a peak nor
+        // keeps it too long. It is read even without a roll, so that old peaks still expire.
+        TimeSpan now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+        if (motion.RollDegrees is { } reading)
+        {
+            _history.Record(reading, now);
+        }
         _heel.RollDegrees = motion.RollDegrees;
+        _heel.Swing = _history.Read(now);
 
         List<BusCardRow> rows = [];
         if (motion.PitchDegrees is { } pitch)
